When a client's edited worklist item is applied to a live workflow task, the rule that a changed task which is not Open becomes allocated is written out four times, once for each set of data or XML fields. Each copy is followed by a null check that can never fail, and the shared-user conversion wraps its loop in a count check that decides nothing. Please state the allocation rule once and drop the checks that have no effect, so the rule cannot drift between field sets. Results for callers must stay exactly the same.

ToApi on the worklist item handles four field sets in turn: process data fields, process XML fields, activity data fields and activity XML fields. Each has the same shape. It asks whether anything differs from the target, marks the task allocated if its status is not Open, and then copies the collection over. The steps are right, but the middle one is spelled out in full every time, and the last one sits behind a condition that serves no purpose.

The allocation rule is the part that worries me. It is a small piece of workflow policy: an Open task is left alone, and a task in any other status is marked allocated before changed values are written. With four copies, someone who adjusts the policy has to find all of them, and missing one gives a task that behaves differently depending on whether a data field or an XML field was edited. Nothing in the code would point that out.

The comment explaining the rule stands only in the first block, and it has to say that all four blocks follow it. That is a sign that the rule wants a home of its own. I want one private method that takes the target, tests the status and sets IsAllocated, with the explanation moved onto it. The name allocateUnlessOpen says what it does, and the lower-case first letter matches the two private comparison methods beside it.

The null checks are the second piece of noise. Inside each block the collection is tested for null just before its ToApi is called, yet the block is entered only when hasDataFieldsChanged or hasXmlFieldsChanged has returned true. The summary on the first says that a null source or target yields false, and the second uses the same comparison. So a null collection never reaches the inner test. These are plain automatic properties, so reading one a second time gives the same reference.

Dropping the tests makes the blocks lean on that guarantee, so I want it written where a later reader would otherwise break it. The summary for the data field comparison should say that a true result also means the source can be used without another null check, and the XML one should say the same for itself instead of leaving it to be inferred. Otherwise somebody could change the null handling there without realising that the callers count on it.

I considered going further and folding each whole block into a method that takes the source collection and the target's fields, compares, allocates and copies. It would need one version for data fields and one for XML fields, because the collection types differ. It would also have to fix a parameter type that suits both the comparison and the collection's own ToApi. That type is probably the same dictionary interface, but this still has to be checked, and the gain over a shared allocation step is small. Keeping the copy calls as they are avoids the question.

Another option is to compute all four comparisons first and allocate once at the end. I don't want that. Today allocation comes before the write in each block, and the comparison for a later field set runs after the earlier sets have been written. Moving those steps around could matter to a live task object whose setters may do real work. Calling the shared method from each block keeps the order, including the possibility that IsAllocated is set to true more than once.

Take a target whose status is not Open, with a process data field Amount holding 5, and a client item carrying Amount as 7. Under the present lines the comparison is true, IsAllocated becomes true, the null test passes and the collection is copied. Under the new lines the comparison is true, allocateUnlessOpen sets IsAllocated to true and the collection is copied. If the status is Open instead, both versions leave IsAllocated alone and still copy. If ProcessDataFields is null, both skip the block entirely.

The release case deserves care because it is easy to tidy away by accident. The summary on ToApi says that a changed field set on a task that is not Open sets IsAllocated to true even after a release request has set it to false. That may look odd, but it is how the method behaves now and it is not mine to alter here. The shared method is called at the same points, so the summary stays true as written.

The shared-user collection has the same kind of empty condition. Its ToApi tests Count above zero and then loops over itself, but a loop over an empty collection already does nothing. With zero entries, both forms return without touching destinations, even when destinations is null. With two entries, both build two Destination objects and append them in order. Taking the test away removes a level of nesting, and the existing summary about empty collections and non-null destinations remains correct.

Callers should notice nothing. WorklistItemController loops over TaskSharedWithCollection on a task, and TaskMappingProfile fills that property from DelegatedUsers; both depend on the property and its element type, which stay as they are. No public signature changes, no serialized name is involved, and the only new member is private. No new import is needed either, since everything used is already called in these lines.

Tests should pin the behaviour rather than the structure. For each of the four field sets in turn, a single differing value should allocate a task that is not Open, leave the allocation of an Open task untouched, and write the value in both cases. A release request combined with a changed field on a task that is not Open should end up allocated. A null field collection should neither throw nor allocate. For sharing, an empty collection with a null destination list should return quietly, and two entries should append two destinations after those already present.

@@ -210,7 +210,8 @@
 
 		/// <summary>
 		/// Returns true at the first source field whose value differs, by object.Equals, from the
-		/// target field of the same name. A null source or target yields false. Fields that exist
+		/// target field of the same name. A null source or target yields false, so a true result also
+		/// means that the source can be used without another null check. Fields that exist
 		/// only in target are never compared, and every source name is looked up with the target
 		/// indexer. Example: source {A=1} against target {A=1, B=2} gives false, while source {A=2}
 		/// gives true.
@@ -232,7 +233,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same comparison as hasDataFieldsChanged, applied to XML fields.
+		/// Uses the same comparison as hasDataFieldsChanged, applied to XML fields. Here too a null
+		/// source or target yields false, so a true result means that the source is not null.
 		/// </summary>
 		private bool hasXmlFieldsChanged(XmlFieldCollection source, IDictionary<string, IXmlField> target)
 		{
@@ -251,6 +253,19 @@
 		}
 
 		/// <summary>
+		/// Marks a task in any status other than Open as allocated and leaves an Open task as it is.
+		/// Each of the four field blocks in ToApi calls this on its own before it writes its changed
+		/// values, so a change in any one of them is enough.
+		/// </summary>
+		private void allocateUnlessOpen(IWorkflowTask target)
+		{
+			if (target.Status != WorkflowTaskStatus.Open)
+			{
+				target.IsAllocated = true;
+			}
+		}
+
+		/// <summary>
 		/// The action step runs before the field blocks. If any field set has changed and the
 		/// status is not Open, a later block sets IsAllocated to true even after a release request
 		/// has set it to false.
@@ -266,31 +281,14 @@
 				// ProcessDataFields Fields
 				if (hasDataFieldsChanged(this.ProcessDataFields, target.ProcessInstance.DataFields))
 				{
-					// Before the changed values are written, a task in any status other than Open
-					// is marked allocated. An Open task is left as it is. Each of the four field
-					// blocks applies this rule on its own, so a change in any one of them is
-					// enough.
-					if (target.Status != WorkflowTaskStatus.Open)
-					{
-						target.IsAllocated = true;
-					}
-
-					if (this.ProcessDataFields != null)
-					{
-						this.ProcessDataFields.ToApi(target.ProcessInstance.DataFields);
-					}
+					allocateUnlessOpen(target);
+					this.ProcessDataFields.ToApi(target.ProcessInstance.DataFields);
 				}
 				// ProcessXmlFields Fields
 				if (hasXmlFieldsChanged(this.ProcessXmlFields, target.ProcessInstance.XmlFields))
 				{
-					if (target.Status != WorkflowTaskStatus.Open)
-					{
-						target.IsAllocated = true;
-					}
-					if (this.ProcessXmlFields != null)
-					{
-						this.ProcessXmlFields.ToApi(target.ProcessInstance.XmlFields);
-					}
+					allocateUnlessOpen(target);
+					this.ProcessXmlFields.ToApi(target.ProcessInstance.XmlFields);
 				}
 			}
 
@@ -302,27 +300,14 @@
 				{
 					// Activity fields live on the activity instance destination. They are checked
 					// only when one exists, independently of the process instance check above.
-					if (target.Status != WorkflowTaskStatus.Open)
-					{
-						target.IsAllocated = true;
-					}
-
-					if (this.ActivityDataFields != null)
-					{
-						this.ActivityDataFields.ToApi(target.ActivityInstanceDestination.DataFields);
-					}
+					allocateUnlessOpen(target);
+					this.ActivityDataFields.ToApi(target.ActivityInstanceDestination.DataFields);
 				}
 				// ActivityXmlFields Fields
 				if (hasXmlFieldsChanged(this.ActivityXmlFields, target.ActivityInstanceDestination.XmlFields))
 				{
-					if (target.Status != WorkflowTaskStatus.Open)
-					{
-						target.IsAllocated = true;
-					}
-					if (this.ActivityXmlFields != null)
-					{
-						this.ActivityXmlFields.ToApi(target.ActivityInstanceDestination.XmlFields);
-					}
+					allocateUnlessOpen(target);
+					this.ActivityXmlFields.ToApi(target.ActivityInstanceDestination.XmlFields);
 				}
 			}
 
@@ -432,14 +417,11 @@
 		/// </summary>
 		public void ToApi(IDestinationCollection destinations)
 		{
-			if (this.Count > 0)
-			{
-				foreach (TaskSharedWith delegatedUser in this)
-				{
-					var target = new Destination();
-					delegatedUser.ToApi(target);
-					destinations.Add(target);
-				}
+			foreach (TaskSharedWith delegatedUser in this)
+			{
+				var target = new Destination();
+				delegatedUser.ToApi(target);
+				destinations.Add(target);
 			}
 		}
 	}
